An issue's tooltip is only available exactly as it was supplied. A long suggestion therefore reaches the pane as one very wide line unless each view breaks it up itself. We want the issue model to also offer its tooltip broken at spaces into lines of limited length, 80 characters by default, with the caller free to choose another limit of at least one. Existing line breaks should survive, words should never be cut, and an issue without a tooltip should still report none. The tooltip as supplied must stay available unchanged, and equality and stored data must not be affected.

The model keeps its tooltip in TooltipText, a get-only Option<string> that returns whatever the constructor was given. The members computed from the options are TooltipAvailable, DetailedExplanationAvailable and SeeMoreText, and none of them deals with how long the text is. The header comment says those members exist so that callers don't have to unwrap the options themselves, but a caller who wants a tooltip of reasonable width still has to unwrap, split and rejoin the string.

That matters because the text goes more or less straight to a control. CurrentCheckInfoPane sets DescriptionOfCheck.ToolTipText from model.TooltipText.IfNone(string.Empty), so a suggestion of several hundred characters arrives there as one line. How wide it is drawn depends on that control, which I would have to check, but a plain Windows Forms tooltip probably stretches a long way before it breaks anything. The data is fine; what is missing is a form of it meant for display.

I could wrap the text in the constructor, but that is the wrong place. TooltipText would then differ from what the caller passed in, and two issues built from the same suggestion with different limits would compare as different. Wrapping is a matter of presentation, so I compute it on demand and leave TooltipText as the value that was given. This follows the way SeeMoreText and the Available properties already work.

I also decide against remembering a line length in the instance. The type is marked Serializable and takes part in equality and ordering over five fields, so a sixth piece of state would raise questions about saved data and comparison that a display preference does not deserve. A constant for the usual length and a method argument for anything else cover the need without any new stored state.

So there are two ways in. WrappedTooltipText is a property that uses DefaultTooltipLineLength, which is 80, and WrapTooltipText takes the limit from the caller. Both return Option<string>, because an issue without a tooltip should still say None instead of handing back an empty string. The method maps over TooltipText, so None passes through untouched and TooltipAvailable gives the right answer for the wrapped text as well. I note that in the comment on the Available properties.

A limit of zero or less has no sensible meaning, so WrapTooltipText throws ArgumentOutOfRangeException for anything below one. The check comes before the option is looked at. Otherwise a bad limit would go unnoticed on every issue that has no tooltip and fail only on the first one that does, which is an unpleasant kind of bug to track down.

Line breaks already in the text are deliberate, so each existing line is wrapped separately. I accept a carriage return with line feed, a lone carriage return and a lone line feed, with the pair listed first so that it counts as one break and not two. Lone carriage returns are worth handling because text that comes from a word processor can use them as paragraph marks. The result is joined with Environment.NewLine, so the breaks come out uniform even when the input mixes styles.

Take the tooltip "Check the spelling of this word", which is 31 characters long. Today the only form on offer is TooltipText, which gives Some of that one line. With a limit of 10, WrapTooltipText finds the last space at or before index 10, which is index 9, and takes "Check the". The remainder breaks in the same way into "spelling", "of this" and "word", so the result is Some of four lines. With the default of 80 the text fits and comes back as a single line.

The space is searched for at index 10 and not only up to index 9 because a space sitting exactly at the limit leaves a line of exactly that many characters, which is allowed. Starting one position earlier would push a word that fits down to the next line. This off-by-one is the easiest thing to get wrong here, so it deserves its own test.

Words longer than the limit stay whole. For "See internationalisation" with a limit of 10, the first line is "See" and the second is the full twenty-letter word, over the limit. Cutting it would show the reader a broken spelling, which is a poor thing to do in a hint about wording. When no space lies within the limit, the search moves on to the next space after it, and if there is none the rest is kept as it is. Text in a script that does not put spaces between words is therefore not wrapped, which I accept for now.

Leading and trailing spaces need some care. A line that starts with an indent must not be broken inside that indent, because that would produce a blank line nobody wrote, so a break only counts after the first character that is not a space. Trailing spaces are trimmed before wrapping, since a long run of them could otherwise leave an empty last line. Spaces at a break are dropped on both sides, while an indent at the start of an original line is kept. Only the ordinary space is a break point, so a non-breaking space keeps its words together.

The loop always finishes. Every break position lies after at least one visible character, so each pass removes something from the remainder, and the pass that finds no break leaves the loop. The trailing trim also means the remainder is never empty after a break. A very large limit is safe too, because the search runs only for a line longer than the limit and its arithmetic therefore stays within the length of the string.

For existing callers nothing changes. TooltipText, the deconstruction and the lenses keep their present shape, and the new members are a constant, a computed property and methods, so the class gains no instance field and there is nothing new to serialize. The pane keeps showing the supplied text until it is switched to the wrapped form, which is a single replacement of TooltipText in that assignment and can follow separately.

The tests should pin down the two examples above, a word ending exactly at the limit, mixed line break styles with an empty line between paragraphs, an indented line whose first word exceeds the limit, and trailing spaces. They should also check that None stays None, that a limit of zero throws even when there is no tooltip, and that TooltipText reads the same before and after wrapping. Expected strings should be built with Environment.NewLine so that they match the way the lines are joined.

@@ -3,12 +3,15 @@
  * tooltip, an optional nested DetailedExplanationViewModel and a flag for the prefer-other-option
  * balloon. The optional parts are Option values. TooltipAvailable, DetailedExplanationAvailable
  * and SeeMoreText are computed from them on each read, so callers don't have to unwrap the options
- * themselves. Equality, ordering and hashing walk the five fields in declaration order. Copies are
- * made through With, which the five lenses in the nested Lenses class use as their setters.
+ * themselves. WrappedTooltipText and WrapTooltipText give the tooltip broken into lines of limited
+ * length for display, while TooltipText keeps the text as it was given. Equality, ordering and
+ * hashing walk the five fields in declaration order. Copies are made through With, which the five
+ * lenses in the nested Lenses class use as their setters.
  */
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -66,17 +69,30 @@
             true
         );
 
+        /// <summary>
+        /// The line length, in characters, that WrappedTooltipText uses. Callers that need another
+        /// length pass it to WrapTooltipText.
+        /// </summary>
+        public const int DefaultTooltipLineLength = 80;
+
         public string CheckName { get; }
 
         public string DescriptionOfIssue { get; }
 
         public Option<string> TooltipText { get; }
 
+        /// <summary>
+        /// The tooltip wrapped at DefaultTooltipLineLength, or None when there is no tooltip. It is
+        /// computed on each read and takes no part in equality, ordering or serialization.
+        /// </summary>
+        public Option<string> WrappedTooltipText => WrapTooltipText(DefaultTooltipLineLength);
+
         public Option<DetailedExplanationViewModel> DetailedExplanation { get; }
 
         /// <summary>
         /// Both Available properties are computed from the options on each read rather than stored,
-        /// so they always agree with TooltipText and DetailedExplanation.
+        /// so they always agree with TooltipText and DetailedExplanation. Wrapping keeps None as
+        /// None, so TooltipAvailable holds for WrappedTooltipText as well.
         /// </summary>
         public bool TooltipAvailable => TooltipText.IsSome;
 
@@ -101,6 +117,25 @@
             TooltipText = this.TooltipText;
             DetailedExplanation = this.DetailedExplanation;
             DisplayPreferOtherOptionBalloon = this.DisplayPreferOtherOptionBalloon;
+        }
+
+        /// <summary>
+        /// Gives the tooltip broken at spaces into lines of at most maxLineLength characters, or
+        /// None when there is no tooltip. Line breaks already in the text are kept, and a single
+        /// word longer than the limit stays whole on its own line. Example: with TooltipText set to
+        /// Some("Check the spelling of this word"), WrapTooltipText(10) yields the four lines
+        /// "Check the", "spelling", "of this" and "word".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLineLength is less than one. This is checked even when there is no tooltip.
+        /// </exception>
+        public Option<string> WrapTooltipText(int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength), maxLineLength, "The line length must be at least one.");
+            }
+            return TooltipText.Map(text => WrapText(text, maxLineLength));
         }
 
         /// <summary>
@@ -255,6 +290,53 @@
         public static Lens<IssueInfoViewModel, bool> displayPreferOtherOptionBalloon => Lenses.DisplayPreferOtherOptionBalloonLens;
 
         /// <summary>
+        /// Wraps each existing line separately and joins the result with Environment.NewLine. The
+        /// two-character break comes first in the separators, so it counts as one break.
+        /// </summary>
+        private static string WrapText(string text, int maxLineLength)
+        {
+            var wrapped = new List<string>();
+            foreach (var line in text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                AddWrappedLine(wrapped, line, maxLineLength);
+            }
+            return string.Join(Environment.NewLine, wrapped);
+        }
+
+        /// <summary>
+        /// Adds one line in as many pieces as it needs. Trailing spaces and the spaces around a
+        /// break are dropped, while an indent at the start of the line is kept.
+        /// </summary>
+        private static void AddWrappedLine(List<string> wrapped, string line, int maxLineLength)
+        {
+            var rest = line.TrimEnd(' ');
+            while (rest.Length > maxLineLength)
+            {
+                var breakAt = FindBreak(rest, maxLineLength);
+                if (breakAt < 0) break;
+                wrapped.Add(rest.Substring(0, breakAt).TrimEnd(' '));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+            wrapped.Add(rest);
+        }
+
+        /// <summary>
+        /// Finds the space to break at in a line longer than maxLineLength: the last one that keeps
+        /// the piece within the limit, otherwise the first one after it, or -1 when there is none.
+        /// Spaces of the indent never count, as breaking there would leave a blank line.
+        /// </summary>
+        private static int FindBreak(string line, int maxLineLength)
+        {
+            var firstWord = 0;
+            while (firstWord < line.Length && line[firstWord] == ' ')
+            {
+                firstWord++;
+            }
+            var breakAt = line.LastIndexOf(' ', maxLineLength);
+            return breakAt > firstWord ? breakAt : line.IndexOf(' ', Math.Max(firstWord, maxLineLength + 1));
+        }
+
+        /// <summary>
         /// Setters go through With. A lens value of None or false converts to a non-null nullable
         /// argument and is applied, while a null string given to a string lens leaves that field
         /// unchanged.
